A selected item is only ever scrolled into view along one axis. When the scroll area can move both ways, as in a grid or a wide table, the horizontal axis always wins, so an item selected below the visible part stays off screen for gamepad and keyboard users. Let each component choose which direction is followed: horizontal, vertical, or every direction the scroll area allows, in a single move. The choice should be available in the inspector and to code that initializes items at runtime. Existing scenes and calls must behave exactly as they do now.

The problem sits in MoveScrollToSelectable. It picks a single axis with usedScrollRect.horizontal ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical, asks GetItemDeltaFromViewport for the item's offset on that axis, and hands the negated result to TranslateBy. The vertical flag of the ScrollRect is never consulted, and the comment above the line says so openly: horizontal wins even if vertical scrolling is also on.

For a plain list that is a sensible guess, since only one flag is normally set. For a ScrollRect with both flags on it is wrong half of the time. Moving the selection down a column of a grid changes the vertical position of the selected item, yet only the horizontal offset is measured. The item can be selected and remain outside the viewport, which defeats the purpose of a component meant to keep a Selectable visible.

Take a grid with both flags on, where the selected item sticks out of the viewport by 40 horizontally and by -120 vertically. The present lines query the horizontal axis only. Assuming the helper leaves the other component at zero, affineDelta is (40, 0) and the content is translated by (-40, 0). The vertical 120 is never corrected. With all enabled axes followed, the delta becomes (40, -120) and the translation (-40, 120), so both offsets are handled.

The simplest response would be to change the rule itself, so that two enabled flags always mean two axes. I decide against that. Some screens probably leave both flags on, since that costs nothing until somebody looks closely, and their content would suddenly start moving vertically on selection. The present rule therefore stays as the default, under the name Automatic, and anything else is something a scene or a caller asks for.

I also want single-axis choices, not just an on/off switch for both. A wide table may scroll both ways while its author only wants rows followed vertically, keeping the horizontal position where the player left it. Today that cannot be expressed, because horizontal scrolling being enabled forces the horizontal query. An enum with Automatic, Horizontal, Vertical and AllEnabled covers these cases, and reads better in the inspector than two booleans whose combinations need explaining.

Horizontal and Vertical are taken literally: they use their axis whatever flags the ScrollRect carries. AllEnabled, in contrast, respects the flags, because its purpose is to follow the freedom the ScrollRect already grants. On a vertical-only list with an item 60 below the edge, so a vertical offset of -60, Automatic and AllEnabled both lead to a translation of 60 on y. Choosing Horizontal there would be a configuration mistake, and I would rather honour it than silently reinterpret it.

For the combined case there are two ways to move: call TranslateBy once per axis, or build one vector and call it once. The move is animated unless teleport is true, and a second call could well replace or disturb the animation started by the first. I have not confirmed how the translator treats overlapping moves, so one combined call is the safer route, and it also gives a straight diagonal motion instead of two competing ones.

Building that vector means querying the helper once per enabled axis, then keeping only x from the horizontal query and only y from the vertical one. Adding the two results would rely on the helper returning zero on the axis that was not asked for, which is probably so but still has to be checked. Picking components avoids the question entirely. The single-axis modes and Automatic pass the helper's result through whole, exactly as the present line does.

If neither flag is set, Automatic still falls back to the vertical axis, because the conditional expression is preserved as it stands. AllEnabled produces a zero vector instead, since there is no enabled axis to follow. It still calls TranslateBy with that zero. I see no reason for an early return there, because an item already in view probably yields a zero offset through the present path as well, and the translator has to cope with it.

The setting needs two sources, in the same way the translator does. The component already separates the serialized _scrollRectTranslator from _usedScrollRectTranslator, and items handed a translator from code may come from a prefab shared between a list and a grid. A serialized mode covers authored scenes, while a nullable override covers runtime setup. The effective value is the override when there is one and the serialized mode otherwise, resolved at the moment of the move.

For the runtime side I add a second InitializeWithScrollRectTranslator that also takes the mode. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks precompiled callers and method-group uses that expect a single argument. The one-argument form keeps its signature, and both forms share one private method, so the translator assignment and the unsubscribe-then-subscribe sequence are still written once.

Lifetime of the override matters if items are reused. Initializing with an explicit mode and later initializing again with only a translator must not keep the old mode, so the one-argument form stores null and thereby returns to the inspector value. Uninitialize clears the override next to the translator for the same reason: whatever initialization supplied is gone afterwards, and the serialized choice is the only thing left on the component.

Existing scenes and prefabs carry no value for the new serialized field. Its initializer is Automatic, which is also the enum's zero value, so either way they land on the present rule. I give the enum members explicit numbers because Unity stores them as integers, and reordering the members later should not quietly change saved scenes. The file's opening comment gains a few words on the axis choice, since it describes what drives the scrolling.

A test should pin the default first: with both flags on and no mode chosen, only the horizontal axis is queried, and with horizontal off the vertical one is. Then AllEnabled with both flags on should bring an item that is off screen diagonally into view with a single teleporting move, and with one flag off should leave the disabled axis alone. Vertical on a two-way ScrollRect should not touch the horizontal position. Finally, an explicit mode should win over the inspector, and vanish after Uninitialize or a one-argument initialization.

@@ -4,6 +4,8 @@
  * negated offset from the viewport. The translator comes from the serialized field in Awake or
  * from InitializeWithScrollRectTranslator. The selection subscription is attached in OnEnable or
  * on initialization, and detached on disable or in Uninitialize.
+ * The axis, or axes, followed by the move come from the serialized ScrollAxisMode, unless the
+ * initialization supplied another one.
  */
 using Drasario.Common;
 using Drasario.Core.Inputs;
@@ -16,13 +18,34 @@
 {
     public class SelectableVisibilityScrollRectTranslator : MonoBehaviour
     {
+        /// <summary>
+        /// Axes along which the content is moved to bring the Selectable into view.
+        /// The values are serialized, so they must not be renumbered.
+        /// </summary>
+        public enum ScrollAxisMode
+        {
+            // Horizontal if the ScrollRect scrolls horizontally, vertical otherwise.
+            Automatic = 0,
+            // Always the horizontal axis, whatever the ScrollRect has enabled.
+            Horizontal = 1,
+            // Always the vertical axis, whatever the ScrollRect has enabled.
+            Vertical = 2,
+            // Every axis the ScrollRect has enabled, in one combined move.
+            AllEnabled = 3
+        }
+
         [SerializeField]
         private ScrollRectTranslator _scrollRectTranslator = null;
         [SerializeField]
         private Selectable _selectable = null;
+        [SerializeField]
+        [Tooltip( "Axes followed when scrolling to the Selectable. Automatic prefers horizontal." )]
+        private ScrollAxisMode _scrollAxisMode = ScrollAxisMode.Automatic;
         private InputSystemCustomUIInputModule _inputModule = null;
         private RectTransform _rectTransform = null;
         private ScrollRectTranslator _usedScrollRectTranslator = null;
+        // Set only when the initialization supplied a mode; it then wins over the serialized one.
+        private ScrollAxisMode? _scrollAxisModeOverride = null;
 
         private void OnSelectableChanged( GameObject lastGameObject, GameObject newGameObject )
         {
@@ -65,7 +88,23 @@
         /// </summary>
         public void InitializeWithScrollRectTranslator( ScrollRectTranslator scrollRectTranslator )
         {
+            // No mode supplied: the serialized one applies, even after an earlier override.
+            InitializeTranslator( scrollRectTranslator, null );
+        }
+
+        /// <summary>
+        /// Same as above, but scrolls along the given axes instead of the serialized ones until
+        /// the next initialization or Uninitialize.
+        /// </summary>
+        public void InitializeWithScrollRectTranslator( ScrollRectTranslator scrollRectTranslator, ScrollAxisMode scrollAxisMode )
+        {
+            InitializeTranslator( scrollRectTranslator, scrollAxisMode );
+        }
+
+        private void InitializeTranslator( ScrollRectTranslator scrollRectTranslator, ScrollAxisMode? scrollAxisModeOverride )
+        {
             _usedScrollRectTranslator = scrollRectTranslator;
+            _scrollAxisModeOverride = scrollAxisModeOverride;
 
             UnplugSelectableChange();
             if ( isActiveAndEnabled )
@@ -75,6 +114,7 @@
         public void Uninitialize()
         {
             _usedScrollRectTranslator = null;
+            _scrollAxisModeOverride = null;
 
             UnplugSelectableChange();
         }
@@ -123,11 +163,38 @@
         private void MoveScrollToSelectable( bool teleport = false )
         {
             ScrollRect usedScrollRect = _usedScrollRectTranslator.ScrollRect;
-            // A ScrollRect with horizontal scrolling enabled is treated as horizontal even if
-            // vertical scrolling is also on.
-            var scrollAxis = usedScrollRect.horizontal ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical;
-            Vector2 affineDelta = usedScrollRect.GetItemDeltaFromViewport( _rectTransform, scrollAxis );
+            Vector2 affineDelta = GetAffineDelta( usedScrollRect, _scrollAxisModeOverride ?? _scrollAxisMode );
             _usedScrollRectTranslator.TranslateBy( -affineDelta, teleport );
+        }
+
+        private Vector2 GetAffineDelta( ScrollRect scrollRect, ScrollAxisMode scrollAxisMode )
+        {
+            switch ( scrollAxisMode )
+            {
+                case ScrollAxisMode.Horizontal:
+                    return scrollRect.GetItemDeltaFromViewport( _rectTransform, RectTransform.Axis.Horizontal );
+                case ScrollAxisMode.Vertical:
+                    return scrollRect.GetItemDeltaFromViewport( _rectTransform, RectTransform.Axis.Vertical );
+                case ScrollAxisMode.AllEnabled:
+                    return GetAffineDeltaOnEnabledAxes( scrollRect );
+                default:
+                    // A ScrollRect with horizontal scrolling enabled is treated as horizontal even
+                    // if vertical scrolling is also on.
+                    var scrollAxis = scrollRect.horizontal ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical;
+                    return scrollRect.GetItemDeltaFromViewport( _rectTransform, scrollAxis );
+            }
+        }
+
+        private Vector2 GetAffineDeltaOnEnabledAxes( ScrollRect scrollRect )
+        {
+            // Both offsets go into one vector, so that a single animated move covers them. Only the
+            // component of the queried axis is kept from each query.
+            Vector2 affineDelta = Vector2.zero;
+            if ( scrollRect.horizontal )
+                affineDelta.x = scrollRect.GetItemDeltaFromViewport( _rectTransform, RectTransform.Axis.Horizontal ).x;
+            if ( scrollRect.vertical )
+                affineDelta.y = scrollRect.GetItemDeltaFromViewport( _rectTransform, RectTransform.Axis.Vertical ).y;
+            return affineDelta;
         }
 
         private void OnDestroy()
